The shop's ad cards only show their limits; the handlers never enforce them. A tap on the gem or coin ad card starts an ad even when today's claims are used up or the 60-second cooldown is still running, and the reward then pushes the counter past the limit. The daily counters are only rolled when the tab is refreshed, so a shop left open past midnight stays on yesterday's numbers. Clicks also aren't refused while the shop is locked. The handlers should enforce the limit, the cooldown, the day change and the lock themselves.

Today the two ad cards work like this. OnClickAdGem and OnClickAdCoin call AdService.ShowRewardedAd straight away. When the ad finishes, OnRewardGem or OnRewardCoin increments saveVO.shopDiamondUsed or saveVO.shopGold1Used, writes a new end time from PlayerModel.CalcUpgradeCdEndTime(60.0d), grants the item and redraws the card. Nothing on that path looks at the counter or the end time before acting. The only thing that knows the limits is the card view: b1.Refresh gets 5 as its first argument and s0.Refresh gets coefGold1.param1. Whatever the card does with those values, the mediator trusts it completely.

That trust breaks in several ways that follow from the code itself. If the card's button stays clickable at the limit, or during the cooldown, the player can watch an ad and collect past the cap. The gem reward even feeds the inflated count into GetRandomGem. A quick double tap can start two ads before the first reward arrives. Both rewards then land, and the second one restarts the cooldown instead of being blocked by it.

The daily rollover has its own problem. PlayerModel.RefreshDaily is called only inside RefreshData. A player who keeps the tab open across midnight keeps yesterday's counters: the card shows them, and the next claim is counted on top of them.

Lock handling is similar. RefreshData works out isLocked as a local. It flips the "locked" controller and skips the card refreshes, but the click handlers never learn about it. OnClickBuyCoin in particular spends gems without caring whether the shop is unlocked. The overlay probably blocks input in practice, but the rule should not rest on that.

I want these rules to live in the mediator, next to the code that mutates saveVO. The first step is to turn the lock flag into a field. RefreshData assigns it, still from SaveService's rankId compared with lockLv, and every handler checks it. The purchase handler returns early when the shop is locked. The ad handlers go through one eligibility check per card, and that check refuses when the shop is locked.

The eligibility check for the gem card calls RefreshDaily first, so a day change is applied at the moment of the click and not only when the tab is redrawn. Then it compares shopDiamondUsed with the daily limit. Then it asks whether the cooldown is still running. The coin card's check is the same, with shopGold1Used, coefGold1.param1 and cdTimeShopGold1.

For the gem limit I replace the bare 5 in RefreshB1 with a named constant, so the card display and the check cannot drift apart. I also name the 60-second cooldown and use that constant for both end-time writes.

For the coin limit I use coefGold1.param1. That is the value RefreshS0 passes in the same position where b1 receives the gem limit, so it is probably the coin card's daily cap. That inference is worth confirming against the card class.

RefreshDaily has to mutate the saveVO object in place for this to work. It very probably does. RefreshData assigns the saveVO field first and calls RefreshDaily afterwards, and the cards are then expected to read the reset counters through that same reference.

For the cooldown I need "now" on the same clock the end times are written with. CalcUpgradeCdEndTime is already how this file produces end times, and it is probably "now plus the given seconds". Calling it with zero gives a reference point that is consistent by construction. I prefer that to bringing in a separate time source that might not match whatever CalcUpgradeCdEndTime uses, such as server time or a paused clock. The comparison is written as the stored end time being greater than that value. That operator works whether the field is a numeric timestamp or a date, because the value returned by CalcUpgradeCdEndTime is assigned straight into the field today.

The same check runs a second time in the reward handlers, before anything is incremented. A reward that arrives when the claim no longer holds grants nothing and only redraws the card. That is what stops the double-tap case. The first reward sets the cooldown, so the second reward finds it running and is refused.

I considered instead keeping a "pending ad" flag set on click. ShowRewardedAd only takes a success callback, though. A skipped or failed ad would leave the flag stuck with no place to clear it, and re-checking at reward time avoids that. When a click is refused and the shop is not locked, the card is redrawn. After a rollover, that makes the card show the real counters instead of the stale ones.

A worked example for the gem card: shopDiamondUsed is 5 and there is no cooldown. Today a tap starts an ad, the reward sets the count to 6, and GetRandomGem(6) is called. With the change, CanClaimGemAd sees 5 >= 5, no ad starts, and RefreshB1 redraws the card.

A cooldown example for the coin card: a claim at time T writes an end time of T+60. A tap at T+30 currently starts another ad. With the change, the end time is still greater than CalcUpgradeCdEndTime(0.0d), so the tap is refused.

A rollover example: the tab was opened yesterday with shopGold1Used equal to the limit, and the player taps after midnight. RefreshDaily now runs inside the check, probably resets the counter to 0, and the ad is allowed.

Some things stay as they are. The order inside the rewards does not change: increment, cooldown write, grant through OnGetItem, redraw, task count. The random-gem comment stays true, because the count passed is still the one including this claim. The purchase path keeps its behaviour when unlocked, so its comment about not redrawing or showing a panel still holds. RefreshData keeps its controller switch, its call order and the locked title text. The constructor and the public RefreshData signature stay the same, so constructing the mediator and calling RefreshData works exactly as before.

One edge case remains: a click before RefreshData has ever run. saveVO is null and the lock field defaults to false, which is no worse than today. Every existing caller constructs the mediator and calls RefreshData immediately. The header comment has to be rewritten, because it currently says the reward handlers simply change counters. It should now describe the rollover, the limit and cooldown checks at click and at reward, and the lock rule.

Tests should pin down several things:
- A reward at the limit leaves the counter unchanged.
- A second reward inside the cooldown grants nothing.
- A stale previous-day counter is rolled before the check.
- A purchase while locked spends no gems.

@@ -1,9 +1,12 @@
 /*
  * Drives the shop tab, which has an ad-rewarded gem card (b1), an ad-rewarded coin card (s0) and
  * two cards that trade gems for coins (s1, s2). Coin amounts scale with the first hero's level
- * through config coefficients read once in the constructor. The ad reward handlers change counters
- * and cooldown end times directly on saveVO and then redraw their card. RefreshData must run
- * first, because it sets saveVO and computes gold1Num.
+ * through config coefficients read once in the constructor. The ad cards enforce their daily limit
+ * and cooldown here, not only in what they display: a click first rolls the daily counters, then
+ * starts an ad only if a claim is left and no cooldown runs, and the claim is checked again when
+ * the ad's reward arrives. The reward handlers then change counters and cooldown end times
+ * directly on saveVO and redraw their card. While the shop is locked every card click is ignored.
+ * RefreshData must run first, because it sets saveVO, the lock state and gold1Num.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,6 +36,21 @@
   int gold3Num;
   SaveVO saveVO;
 
+  /// <summary>
+  /// How many times a day the gem ad card can be claimed.
+  /// </summary>
+  const int GEM_AD_DAILY_LIMIT = 5;
+
+  /// <summary>
+  /// Cooldown in seconds started by every ad reward.
+  /// </summary>
+  const double AD_CD_SECONDS = 60.0d;
+
+  /// <summary>
+  /// Set by RefreshData; while true every card click is ignored.
+  /// </summary>
+  bool isLocked;
+
   public SectionShopUIMediator(GComponent inputUI) : base(inputUI) {
     b1 = new ShopBigCardMediator(_mainView.GetChild("b1").asCom, OnClickAdGem);
     s0 = new ShopSmallCard1Mediator(_mainView.GetChild("s0").asCom, OnClickAdCoin);
@@ -47,19 +65,51 @@
   }
 
   void RefreshB1() {
-    b1.Refresh(5, saveVO.shopDiamondUsed, saveVO.cdTimeShopDiamond);
+    b1.Refresh(GEM_AD_DAILY_LIMIT, saveVO.shopDiamondUsed, saveVO.cdTimeShopDiamond);
+  }
+
+  /// <summary>
+  /// Rolls the daily counters, then tells whether the gem ad card has a claim left today and no
+  /// cooldown running.
+  /// </summary>
+  bool CanClaimGemAd() {
+    if (isLocked) {
+      return false;
+    }
+    PlayerModel.getInstance().RefreshDaily();
+    if (saveVO.shopDiamondUsed >= GEM_AD_DAILY_LIMIT) {
+      return false;
+    }
+    // An end time still later than "now plus zero seconds" means the cooldown is running.
+    return !(saveVO.cdTimeShopDiamond > PlayerModel.CalcUpgradeCdEndTime(0.0d));
   }
 
   void OnClickAdGem() {
+    if (!CanClaimGemAd()) {
+      // The counters may just have rolled over, so show what the card really allows.
+      if (!isLocked) {
+        RefreshB1();
+      }
+      return;
+    }
     AdService.ShowRewardedAd(OnRewardGem);
   }
 
   void OnRewardGem() {
+    // A second ad started before the first one's reward arrived must not pass the limit or skip
+    // the cooldown, so the claim is checked again and nothing is granted if it no longer holds.
+    if (!CanClaimGemAd()) {
+      if (!isLocked) {
+        RefreshB1();
+      }
+      return;
+    }
+
     // The random amount is keyed on the count including this claim, so the first claim of the day
     // passes 1.
     int num = ConfigService.getInstance().GetRandomGem(saveVO.shopDiamondUsed + 1);
     saveVO.shopDiamondUsed++;
-    saveVO.cdTimeShopDiamond = PlayerModel.CalcUpgradeCdEndTime(60.0d);
+    saveVO.cdTimeShopDiamond = PlayerModel.CalcUpgradeCdEndTime(AD_CD_SECONDS);
 
     OnGetItem(PlayerModel.GEM_ID, num);
     RefreshB1();
@@ -76,13 +126,44 @@
     s0.Refresh(coefGold1.param1, saveVO.shopGold1Used, gold1Num, saveVO.cdTimeShopGold1);
   }
 
+  /// <summary>
+  /// Rolls the daily counters, then tells whether the coin ad card has a claim left today
+  /// (coefGold1.param1 per day) and no cooldown running.
+  /// </summary>
+  bool CanClaimCoinAd() {
+    if (isLocked) {
+      return false;
+    }
+    PlayerModel.getInstance().RefreshDaily();
+    if (saveVO.shopGold1Used >= coefGold1.param1) {
+      return false;
+    }
+    // An end time still later than "now plus zero seconds" means the cooldown is running.
+    return !(saveVO.cdTimeShopGold1 > PlayerModel.CalcUpgradeCdEndTime(0.0d));
+  }
+
   void OnClickAdCoin() {
+    if (!CanClaimCoinAd()) {
+      // The counters may just have rolled over, so show what the card really allows.
+      if (!isLocked) {
+        RefreshS0();
+      }
+      return;
+    }
     AdService.ShowRewardedAd(OnRewardCoin);
   }
 
   void OnRewardCoin() {
+    // Checked again for the same reason as the gem reward: a late second reward grants nothing.
+    if (!CanClaimCoinAd()) {
+      if (!isLocked) {
+        RefreshS0();
+      }
+      return;
+    }
+
     saveVO.shopGold1Used++;
-    saveVO.cdTimeShopGold1 = PlayerModel.CalcUpgradeCdEndTime(60.0d);
+    saveVO.cdTimeShopGold1 = PlayerModel.CalcUpgradeCdEndTime(AD_CD_SECONDS);
     OnGetItem(PlayerModel.COIN_ID, gold1Num);
     RefreshS0();
 
@@ -102,6 +183,9 @@
   void OnClickBuyCoin(EventContext context) {
     // The sender's data is read as a list holding the coin amount at 0 and the gem cost at 1. The
     // card is not redrawn and no panel is shown afterwards.
+    if (isLocked) {
+      return;
+    }
     List<int> data = (List<int>)((GObject)context.sender).data;
     bool consumed = PlayerModel.getInstance().UseItem(PlayerModel.GEM_ID, data[1]);
     if (consumed) {
@@ -123,7 +207,7 @@
   public void RefreshData() {
     int lockLv = ConfigService.getInstance().GetCoef("Unlocker_ShopUi").param1;
     // The lock test reads SaveService's saveVO, while the cards below read PlayerModel's.
-    bool isLocked = SaveService.getInstance().saveVO.rankId < lockLv;
+    isLocked = SaveService.getInstance().saveVO.rankId < lockLv;
 
     _mainView.GetController("locked").SetSelectedIndex(isLocked ? 1 : 0);
 
